The downloads for submitted records do not say what they belong to. The message file and the employee listing get the same name for every company, year and batch indicator, so saved copies are easily confused. Inside the message file nothing names the selection or numbers the entries, and a record with an empty message is just a gap. If nothing matches, the message button does nothing. Both names should carry company code, year and batch indicator. The message file should open with those details and a count, number every entry, and mark empty ones. An empty result should show "Data not found."

btnSubmittedIrasReport_Click takes the first table of the returned DataSet, joins the IRAS_MESSAGE values into stlog and passes the text to GenerateTextFile under the literal name IRAS_API_SubmittedMessage.txt. btnSubmittedReportSummary_Click passes the workbook to ExportToPDF under the literal SubmittedEmployeeListingAPI. Neither name depends on anything the user selects. Someone who downloads the messages for two batch indicators ends up with two files that differ only by whatever suffix the browser adds.

The content of the text file does not help either. stlog starts as string.Empty, and a separator goes in only when i is greater than 0, so a file with one row contains nothing except the trimmed message. Whether the reader can tell the company or year then depends on what that message happens to mention. An IRAS_MESSAGE that is empty or only whitespace adds nothing to stlog, so in the middle of a file it shows up as two separators with blank lines between them. That looks more like a fault in the export than a record without a message.

There is a third gap in the same handler. The export runs only inside the check that ds has a table with at least one row, and that check has no else branch. When nothing matches, the click ends without a file and without an explanation. The listing handler already answers this case with MsgBoxPayroll and "Data not found.", so I use the same call, icon and text for the messages. Two neighbouring buttons then react to an empty result in the same way.

For the names I take the values from the IrasApi object that each handler passes to GetEmployeeDetailPivot, not from the dropdowns or the page field a second time. That object is the query, so its COMPANY_CODE, YEAR and DOCUMENT_IND describe the rows that come back, and the name cannot drift away from the query if the selection logic changes later. I still have to confirm that both handlers fill all three properties before the call, but a value that is missing only shortens the name.

The two handlers need the same naming rule, so it goes into one private method, GetSubmittedFileName, which takes the fixed base name and the request. It returns the name without an extension, because the two exports differ there: the message handler appends ".txt" itself, while the listing handler passes a bare name to ExportToPDF today and continues to do so. ExportToPDF probably appends its own extension. Since the method never puts a dot into the name, the new value has the same shape as the old literal.

A company code is free text as far as this code is concerned, so it should not reach a file name unchecked. A slash or a colon is not allowed in a Windows file name, and a space, a semicolon or a non-ASCII letter can be misread in a download header. The method therefore trims each value, keeps ASCII letters and digits, and writes a hyphen for every other character. I prefer this to Path.GetInvalidFileNameChars, because that list covers what the file system of the server rejects and would let spaces and semicolons through.

The replacement can map two codes to one name: "A B" and "A-B" both become "A-B". I accept that, because the heading inside the text file prints the code unaltered and so settles any doubt. A null or blank value is skipped together with its underscore, so the name never ends in a dangling separator. The base names stay at the front, which means that anyone who sorts or searches a folder by the present names still finds the new files.

The heading is built by GetSubmittedMessageHeading and replaces the empty start value of stlog. It prints the company code, the year, the batch indicator and the number of messages, followed by an empty line. I pass in dt.Rows.Count, the same number the loop runs to, so the count in the heading always equals the number of entries below it. The separator logic can stay as it is, because it looks at i and not at whether stlog is empty. A single row therefore still produces no # line.

Inside the loop each entry now begins with its position, for example "Message 2 of 2", and the message text follows after an empty line. If the trimmed text is empty, the entry says "(no message stored)". I considered leaving such rows out, but then the count would no longer match the records returned, and the fact that a record has no message would be lost. A DBNull value behaves the same way, since its ToString gives an empty string.

Take company code "AB/1", year "2015", batch indicator "O", and two rows with the messages "Accepted" and "". Today the file is IRAS_API_SubmittedMessage.txt and contains "Accepted", the separator, and then nothing. With the change it is IRAS_API_SubmittedMessage_AB-1_2015_O.txt. It opens with the four heading lines and a count of 2, then shows "Message 1 of 2" with "Accepted", the separator, and "Message 2 of 2" with "(no message stored)". The listing for the same selection is passed on as SubmittedEmployeeListingAPI_AB-1_2015_O.

The visible consequence is that the text file no longer begins with the raw message. It reads like something meant for a person, so this is probably harmless, but a script that picks the file up by its exact name or parses it from the first character would have to be adapted. The stored messages themselves are not touched, and neither is the query. The comments on both handlers and the overview at the top of the file describe these exports, so they are updated along with the behaviour.

Tests should pin down the name for an ordinary code, for a code with a slash or a space, and for a blank value, which must leave no double underscore. For the text file, one row should give a heading, "Message 1 of 1" and no separator, and two rows should give exactly one separator. A whitespace-only message should produce the placeholder. An empty table should produce the "Data not found." prompt and no call to GenerateTextFile.

@@ -6,7 +6,8 @@
  * CreateBatchString. CreateBatchString turns each filled form row into an IrasApi record and sends
  * all records together with the employee detail rows and the summary table under one access token.
  * Other handlers reload data when the company or batch changes, export submitted messages and
- * listings, and fill an IR8A summary workbook with FlexCel. RefreshApiTokenChecker keeps a
+ * listings under names that carry the company, year and batch indicator, and fill an IR8A
+ * summary workbook with FlexCel. RefreshApiTokenChecker keeps a
  * countdown in session while it waits for a CorpPass token.
  */
 using System;
@@ -480,8 +481,10 @@
 
         /// <summary>
         /// Collects the stored messages of submitted records for the chosen batch and downloads
-        /// them as one text file. Entries are separated by a line of # characters, so a single row
-        /// produces no separator. Nothing is downloaded when no rows come back.
+        /// them as one text file. The file opens with a heading that names the selection, and each
+        /// entry starts with its position, such as "Message 1 of 3". Entries are separated by a
+        /// line of # characters, so a single row produces no separator. When no rows come back, a
+        /// not-found message is shown and nothing is downloaded.
         /// </summary>
         protected void btnSubmittedIrasReport_Click(object sender, EventArgs e)
         {
@@ -502,21 +505,34 @@
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 DataTable dt = ds.Tables[0];
-                string stlog = string.Empty;
+                string stlog = GetSubmittedMessageHeading(item, dt.Rows.Count);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     if (i > 0)
                     {
                         stlog += "\r\n\r\n################################################################################################\r\n\r\n";
                     }
-                    stlog += dt.Rows[i]["IRAS_MESSAGE"].ToString().Trim();
-                }
-                GenerateTextFile(stlog, "IRAS_API_SubmittedMessage.txt");
+                    // A record without a message is still listed, so the entries match the count in
+                    // the heading.
+                    string message = dt.Rows[i]["IRAS_MESSAGE"].ToString().Trim();
+                    if (message == string.Empty)
+                    {
+                        message = "(no message stored)";
+                    }
+                    stlog += "Message " + (i + 1).ToString() + " of " + dt.Rows.Count.ToString() + "\r\n\r\n";
+                    stlog += message;
+                }
+                GenerateTextFile(stlog, GetSubmittedFileName("IRAS_API_SubmittedMessage", item) + ".txt");
+            }
+            else
+            {
+                this.MsgBoxPayroll(Page, MessageIcon.Info, "Data not found.");
             }
         }
         /// <summary>
         /// Builds the submitted-employee listing as a PDF, or shows a not-found message when the
-        /// workbook is null. hidSubmitType holds "Y" only while the report is built and exported.
+        /// workbook is null. The PDF name carries the company, year and batch indicator.
+        /// hidSubmitType holds "Y" only while the report is built and exported.
         /// </summary>
         protected void btnSubmittedReportSummary_Click(object sender, EventArgs e)
         {
@@ -536,7 +552,7 @@
             DataSet ds = v_objIrasApiBALClient.GetEmployeeDetailPivot(item, token);
 
             ExcelFile xls = CreateReportDetailAll(ds);
-            string FileName = "SubmittedEmployeeListingAPI";
+            string FileName = GetSubmittedFileName("SubmittedEmployeeListingAPI", item);
 
             if ((object)xls != null)
                 ExportToPDF(xls, FileName);
@@ -544,6 +560,47 @@
                 this.MsgBoxPayroll(Page, MessageIcon.Info, "Data not found.");
 
             hidSubmitType.Value = string.Empty;
+        }
+        /// <summary>
+        /// Builds a download name without extension from the base name and the company code, year
+        /// and batch indicator of the request. For example, "AB/1", "2015" and "O" append
+        /// "_AB-1_2015_O". Blank values are left out.
+        /// </summary>
+        private string GetSubmittedFileName(string baseName, IrasApi request)
+        {
+            StringBuilder sbName = new StringBuilder(baseName);
+            string[] parts = new string[] { request.COMPANY_CODE, request.YEAR, request.DOCUMENT_IND };
+
+            foreach (string part in parts)
+            {
+                string value = (part ?? string.Empty).Trim();
+                if (value == string.Empty)
+                    continue;
+
+                sbName.Append("_");
+                // Only ASCII letters and digits are kept, so the name is safe for the file system
+                // and for the download header.
+                foreach (char c in value)
+                {
+                    bool isSafe = c < 128 && char.IsLetterOrDigit(c);
+                    sbName.Append(isSafe ? c : '-');
+                }
+            }
+            return sbName.ToString();
+        }
+        /// <summary>
+        /// Builds the heading of the submitted message file: the selection of the request, the
+        /// number of messages and an empty line.
+        /// </summary>
+        private string GetSubmittedMessageHeading(IrasApi request, int messageCount)
+        {
+            StringBuilder sbHeading = new StringBuilder();
+            sbHeading.Append("Company Code    : " + request.COMPANY_CODE + "\r\n");
+            sbHeading.Append("Year            : " + request.YEAR + "\r\n");
+            sbHeading.Append("Batch Indicator : " + request.DOCUMENT_IND + "\r\n");
+            sbHeading.Append("Messages        : " + messageCount.ToString() + "\r\n");
+            sbHeading.Append("\r\n");
+            return sbHeading.ToString();
         }
         /// <summary>
         /// Changing the batch indicator locks the negative checkbox for "O" and unlocks it
